When the player taps the free-revive button, the countdown on the revive offer pauses for the ad. When the ad closes, the countdown restarts from the full length instead of continuing from where it paused. Every ad attempt, even one skipped or failed without a reward, hands back a fresh countdown and jumps the slider back to full. The offer can then last far longer than the configured time. The countdown should resume at the point the player left it, so the configured revive window means what it says.

The revive offer is driven by CountDown(num, max). Each call sets sl_countdown to num / max, subtracts one, and then either calls ShowEnd (once num drops below zero) or schedules the next call one second later through Timer.DelayCallBack, keeping the handle in te. With max 10, the calls run at 10, 9, … 0, the slider moves from 1.0 down to 0.0, and the call with 0 shows the failure panel.

Btn_free sets is_revive_ad_play before showing the ad and subscribes AdClose. While the flag is set, the pending tick reaches CountDown and returns at once, so the chain stops. AdClose clears the flag, but then reads fuhuo_daojishi from dt again and calls CountDown(time, time). The pause therefore does not resume anything. It resets the countdown to full, and the slider snaps back to 1.0.

Take max 10 and a player who taps the free button while the slider shows 0.6. CountDown(6, 10) has just run and a tick with 5 is pending. Today, that tick fires during the ad and is dropped. When the ad closes, CountDown(10, 10) shows 1.0, and the failure panel arrives about ten seconds later, so the offer lasted four seconds plus ten. When the ad is closed without a reward, ADRevive's callback never runs, isstop stays false, and the player can tap again and get another full ten seconds, as many times as they like. With the change, AdClose calls CountDown(6, 10). The slider stays at 0.6, and the panel comes six seconds later, the same total the offer would have had without the interruption.

The fix is to have CountDown remember the step it is showing, together with the max it counts from, and have AdClose resume from those values. I record them right before SetSlider, after the early returns for a paused or stopped countdown. A dropped tick therefore cannot overwrite the value with the step that never got shown. I store num before the decrement rather than the scheduled next value. Resuming with it redisplays exactly what the slider already shows and then waits a full second before the next step. Resuming with the scheduled value would make the slider jump one step the instant the ad closes. The cost is that a partial second may be repeated, which I accept over a visible jump.

This pause point is never a step that has already ended the countdown. A call whose num falls below zero after the decrement calls ShowEnd and schedules nothing, so a tick is pending only while the shown value is at least one. With a fractional length such as 10.5, the call with 0.5 ends it. So a resumed offer always has at least one more second before the failure panel, and I don't need a special case for resuming at zero.

One alternative would be to keep reading the length from dt in AdClose and subtract the seconds that elapsed. That needs a clock the file does not track, and it duplicates what CountDown already knows. Another would be to keep the pending timer alive through the ad and let CountDown's early return handle it. But that tick is dropped anyway, and the early return ends the chain. In Btn_free I destroy te outright when pausing, the same way CountDown does before rescheduling. That makes the pause explicit: no stale tick can fire into CountDown during the ad, and if the ad closes within the second, AdClose starts a clean chain.

The successful-revive path is unchanged. Btn_continue sets isstop, so the CountDown that AdClose issues afterwards returns before touching anything, exactly as it did with the full-length restart. The path where continuing fails and ShowEnd runs is the same: isstop is already set, so AdClose cannot restart the offer over the failure panel. A new failure through DoAction calls ShowGetTime or ShowGetLife, which call CountDown(time, time). That overwrites the stored step and max, so nothing from an earlier offer carries over.

Since AdClose no longer reads dt, the doc comment on dt that lists AdClose as a reader becomes false, and I narrow it to ShowGetTime and ShowGetLife. The comment on is_revive_ad_play should say the offer resumes when the flag clears. The comments in AdClose and Btn_free that describe restarting from full must describe resuming instead. The two new fields, countdown_left and countdown_max, are private and sit next to the other countdown state. Nothing outside uses them, and the public CountDown signature stays as it is, as does DoAction.

There is one residual case. If AdClose ever ran before any countdown had started, countdown_max would still be zero. The buttons for the ad live in the revive offer, which only appears through ShowGetTime or ShowGetLife. Those have already called CountDown, so max is set from the table by then. That is probably always so, but it is worth checking if the free button is ever shown elsewhere.

A test should pause at a known step and check that the slider value after the ad closes equals the value before it. For max 10 paused at 0.6, the failure panel should appear after six more ticks, not ten. Closing the ad twice without a reward must never raise the slider. After a successful ad revive, the resumed call must leave the slider untouched and must not reach ShowEnd.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Settings table whose rows give the amounts shown in the revive offer and the countdown
-    /// length; ShowGetTime, ShowGetLife and AdClose read it, so it must be loaded first.
+    /// length; ShowGetTime and ShowGetLife read it, so it must be loaded first.
     /// </summary>
     DataTable dt;
     //倒计时是否停止
@@ -30,9 +30,15 @@
     TimerEvent te;//倒计时回调
     /// <summary>
     /// True while a revive ad is running; CountDown returns at once in that state, so the offer
-    /// freezes until AdClose clears the flag.
+    /// freezes until AdClose clears the flag and resumes it.
     /// </summary>
     bool is_revive_ad_play = false;//广告播放状态
+    /// <summary>
+    /// Step the countdown slider currently shows and the length it counts from, kept by
+    /// CountDown so AdClose can resume a paused offer at the same point instead of from full.
+    /// </summary>
+    float countdown_left;
+    float countdown_max;
 
 
 
@@ -152,6 +158,9 @@
             te = null;
         }
 
+        // Remembered before stepping so a pause for a revive ad can pick up at this same step.
+        countdown_left = num;
+        countdown_max = max;
         SetSlider("sl_countdown", num / max);
 
         // Trace with max 10: calls at 10, 9, … 0 set the slider to 1.0, 0.9, … 0.0 one second
@@ -347,20 +356,26 @@
 
     void AdClose(params object[] args)
     {
-        // Unsubscribes itself so it handles only one ad close per Btn_free press, then restarts
-        // the countdown from full. If the revive callback has already run, isstop is true and the
-        // restarted countdown returns at once.
+        // Unsubscribes itself so it handles only one ad close per Btn_free press, then resumes
+        // the countdown at the step it showed when the ad started, so watching or skipping an ad
+        // never hands out a fresh countdown. If the revive callback has already run, isstop is
+        // true and the resumed countdown returns at once.
         GlobalEvent.RemoveEvent(BuildWorld.Event4Game.AdClose, AdClose);
         is_revive_ad_play = false;
-        float time = dt.GetLineFromKey("fuhuo_daojishi").GetFloat("val");
-        CountDown(time, time);
+        CountDown(countdown_left, countdown_max);
     }
 
     void Btn_free(InputUIOnClickEvent e = null)
     {
-        // Pauses the countdown before the ad starts; AdClose clears the flag again. On a
+        // Pauses the countdown before the ad starts: the pending tick is dropped while the shown
+        // step stays in countdown_left, and AdClose clears the flag and resumes from there. On a
         // successful revive the button states are refreshed and Btn_continue runs with no event.
         is_revive_ad_play = true;
+        if (te != null)
+        {
+            Timer.DestroyTimer(te);
+            te = null;
+        }
         GlobalEvent.AddEvent(BuildWorld.Event4Game.AdClose, AdClose);
 
         AD.GetInstence().ADRevive(() =>
